The reward dialog only ever hands out two of the five incentive kinds. After a watched video it flips a coin between Money and Guchi, so SAKE, AIDA and CYGAME can never be given, and there is nowhere to assign a popup for them. Worse, if only one of the two popups is set up, half of the finished videos show nothing at all. The reward should be drawn from every kind that has a popup configured, each equally likely, so a watched video always shows something when anything is configured.

Today, when the reward video finishes and the rewarded flag is set, `OnCompleteRewardVideo` plays the fever sound and looks up the FeverLayer. It then sets `incentiveKind` to `(Incentive)UnityEngine.Random.Range(0, 2)`. The int overload of Range excludes its maximum, as the comment above that line says, so the only results are 0 and 1, which are Money and Guchi. Only if `CYReceiver.b_GiveReward_ClickButton` is set does a switch on that kind instantiate `_feverMoneyPopupPrefab` or `_feverGuchiPopupPrefab` under the layer, and it silently skips the one that is null.

This design has two weaknesses. The enum declares SAKE, AIDA and CYGAME, but there is no prefab slot for them and the draw cannot reach them, so they are dead values. The draw also ignores which prefabs are assigned. Suppose a scene assigns only the Money popup. Range(0, 2) returns 1 about half the time, the switch lands on Guchi, finds a null prefab and shows nothing. The player watched the whole video and gets only the fever sound.

I want the draw to come from the set of kinds that can actually be shown. The most direct fix the code suggests would be to widen the range to Range(0, 5) and add three more cases to the switch. That would make the new kinds reachable, but it keeps the second problem and makes it worse. With five slots and only two filled, three fifths of the rewards would show nothing. So the candidate list has to be built from the assigned prefabs, and the random index has to be taken over that list.

The plan is to add three public prefab fields next to the two existing ones, one each for SAKE, AIDA and CYGAME. They follow the same naming pattern as `_feverMoneyPopupPrefab` and `_feverGuchiPopupPrefab`. They are plain public GameObject fields, so Unity serializes them and they appear in the inspector like the others. Existing prefabs and scenes that have the two old fields assigned keep those assignments, and the new fields simply start out empty.

Mapping a kind to its prefab becomes one private method, `GetIncentivePrefab`, which is a switch over all five kinds and returns null by default. It takes over the job of the old inline switch, and I keep the two Japanese comments on the Money and Guchi cases. A second private method, `TryPickIncentive`, loops over `Enum.GetValues(typeof(Incentive))`, keeps each kind whose prefab is not null, and returns false if none is left. Otherwise it sets `incentiveKind` to `candidates[UnityEngine.Random.Range(0, candidates.Count)]` and returns true. Because Range excludes its maximum, every index from 0 to Count − 1 can come up, each with the same chance. I write `UnityEngine.Random` in full, as the file already does, because `using System` would make a bare `Random` ambiguous. The list needs `System.Collections.Generic`, so that using line is part of the change.

I walk the enum values rather than listing the five kinds again in the picker. That way a kind added later only needs a case in `GetIncentivePrefab` to take part in the draw. Until it has a case it falls to the default, returns null and is never picked. A kind without a popup is therefore never chosen by accident.

In `OnCompleteRewardVideo` the draw still happens before the flag check, just as it does now. The fever sound and the FeverLayer lookup stay where they are and still run every time. The popup condition becomes `CYReceiver.b_GiveReward_ClickButton && hasIncentive`, and the body is a single `Instantiate(GetIncentivePrefab(incentiveKind), feverLayerTransform)`. The extra `hasIncentive` check matters. When nothing is assigned, Instantiate would otherwise receive null and throw. Today that case is covered by the per-case null checks inside the switch.

Take the example of a scene with only `_feverMoneyPopupPrefab` assigned and the flag set. Under the present lines, `incentiveKind` is Money or Guchi with equal odds, and on the Guchi draws no popup appears. Under the new lines the candidate list is just Money, Range(0, 1) can only return 0, and the Money popup appears after every finished video.

Now take a scene with all five prefabs assigned. Today SAKE, AIDA and CYGAME never appear, and Money and Guchi each come up half the time. With the change the list holds all five kinds, Range(0, 5) yields 0 through 4, and each kind appears about a fifth of the time.

One observable difference is worth spelling out. When no prefab is assigned at all, `TryPickIncentive` returns false and leaves `incentiveKind` at whatever it held before, which may be its inspector value. Today that field is overwritten with Money or Guchi even though no popup follows. No popup is shown in either version, so the player-facing result is the same. Since `incentiveKind` is public, though, anything that reads it after a reward with no prefabs would see a different value. I say this in the doc comment of the picker, and I rewrite the comment above the draw, because its claim that only Money or Guchi is picked would no longer be true. I also rewrite the comment on the flag check to mention the prefab condition, and I adjust the header comment so it says the incentive is chosen among the kinds with a popup assigned.

The rest of the dialog stays as it is. `OnClickRewardYes` still makes its DoCallAD_Jili call and destroys the dialog, the No button and back key still close it, and `ShowReward` and the polling in `Update` are untouched. A test that checks the dialog is gone after the Yes flow therefore still sees what it sees today. The main scene probably builds this popup with `AddComponent<RewardPopup>()`, in which case all five prefab fields are null. Under the new code that popup finds no candidates, shows nothing and does not throw, which matches today's outcome for an unassigned prefab. The lookup of FeverLayer still runs unconditionally and still requires that object to exist. That is outside this task, and I leave it alone.

For tests I would pin down four cases. With exactly one prefab assigned and the flag set, a finished rewarded video always instantiates that prefab under FeverLayer, over many runs. With no prefab assigned, nothing is instantiated and no exception is raised. With a prefab assigned only to one of the three new kinds, that kind is chosen and its popup appears. With the flag cleared, no popup appears even though a kind is picked. A seeded `UnityEngine.Random.InitState` would make a five-prefab distribution check repeatable, if one is wanted at all.

@@ -1,11 +1,13 @@
 /*
  * Dialog that offers a reward video and grants a random incentive once the video was watched.
+ * The incentive is drawn with equal chance from the kinds whose popup prefab is assigned.
  * ShowReward starts the video and sets isStarted, after which Update polls GoogleAdsMob each frame
  * until the video finishes, grants the incentive only if the reward flag is set, and destroys the
  * dialog. The back key or the No button closes it at once, and OnClickRewardYes makes its
  * DoCallAD_Jili call and closes it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Ralnebex;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
     public GameObject _feverMoneyPopupPrefab;
 
     public GameObject _feverGuchiPopupPrefab;
+
+    public GameObject _feverSakePopupPrefab;
+
+    public GameObject _feverAidaPopupPrefab;
+
+    public GameObject _feverCygamePopupPrefab;
     
 
     // 案内が開始したか
@@ -111,35 +119,66 @@
         // it.
         feverLayerTransform = GameObject.Find("FeverLayer").transform;
        
-        // The int Range excludes its maximum, so this yields 0 or 1: only Money or Guchi is picked
-        // here.
-        incentiveKind = (Incentive)UnityEngine.Random.Range(0, 2);
+        // Every kind whose popup prefab is assigned can be picked, each with the same chance.
+        // Nothing is picked, and incentiveKind keeps its value, when no prefab is assigned.
+        bool hasIncentive = TryPickIncentive();
 
-        
-
-        // The fever sound plays in any case, but a popup appears only when this flag is set.
-        if (CYReceiver.b_GiveReward_ClickButton)
-        {  
-
-            switch (incentiveKind)
-            {
-                case Incentive.Money:
-                    // 所持金
-                    if (_feverMoneyPopupPrefab != null)
-                    {
-                        Instantiate(_feverMoneyPopupPrefab, feverLayerTransform);
-                    }
-                    break;
-                case Incentive.Guchi:
-                    // べろべろハゲまし
-                    if (_feverGuchiPopupPrefab != null)
-                    {
-                        Instantiate(_feverGuchiPopupPrefab, feverLayerTransform);
-                    }
-                    break;
-            }
+        // The fever sound plays in any case, but a popup appears only when this flag is set and
+        // a prefab is assigned for one of the kinds.
+        if (CYReceiver.b_GiveReward_ClickButton && hasIncentive)
+        {
+            Instantiate(GetIncentivePrefab(incentiveKind), feverLayerTransform);
         }
     }
 
+    /// <summary>
+    /// Picks one of the incentive kinds that has a popup prefab assigned, each with the same
+    /// chance, and stores it in incentiveKind. Returns false and leaves incentiveKind as it is
+    /// when no prefab is assigned.
+    /// </summary>
+    private bool TryPickIncentive()
+    {
+        List<Incentive> candidates = new List<Incentive>();
+        foreach (Incentive kind in Enum.GetValues(typeof(Incentive)))
+        {
+            if (GetIncentivePrefab(kind) != null)
+            {
+                candidates.Add(kind);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return false;
+        }
+
+        // The int Range excludes its maximum, so every candidate index can be returned.
+        incentiveKind = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the popup prefab that shows the given incentive, or null if none is assigned.
+    /// </summary>
+    private GameObject GetIncentivePrefab(Incentive kind)
+    {
+        switch (kind)
+        {
+            case Incentive.Money:
+                // 所持金
+                return _feverMoneyPopupPrefab;
+            case Incentive.Guchi:
+                // べろべろハゲまし
+                return _feverGuchiPopupPrefab;
+            case Incentive.SAKE:
+                return _feverSakePopupPrefab;
+            case Incentive.AIDA:
+                return _feverAidaPopupPrefab;
+            case Incentive.CYGAME:
+                return _feverCygamePopupPrefab;
+            default:
+                return null;
+        }
+    }
 
 }
